The BCF notification tests spell out the same expected mails in two different ways. The new-topic test writes every Ada and Bruno line by hand, with the topic title repeated in each line. The document-approval test builds the same pattern inline with its own expansion. The title also sits as a bare literal in the shared topic and in every expectation. The result is hard to extend, and a title change means hunting through every assertion. I want one way to state "these events, each mailed to the two known recipients about the shared topic." Every check should stay as strict as it is now.

Both BCF tests expect the same mail shape. For each event, in call order, there is one mail to StandIn.Ada and then one to StandIn.Bruno. The subject is the event name followed by the shared topic's title. The new-topic test writes all four lines out with `AdaMail + ": New topic: Cracked pier"` and so on. The approval test keeps a local `events` array and runs a `SelectMany` that interpolates `{AdaMail}: {name}: Cracked pier` and `{BrunoMail}: {name}: Cracked pier`. These are two encodings of one rule, and the title appears both in the `topic` initialiser and in every expected line.

The cause is that the expansion rule lives inside one test body rather than beside the constants it is built from. The next BCF test would have to copy that `SelectMany` again or write its lines by hand. The title is duplicated between input and expectation, so renaming the topic means editing several places that must agree.

I want a named constant for the topic title, used both to build `topic` and in expectations. I also want a small static helper next to `AdaMail` and `BrunoMail` that turns a list of event names into the expected mails. It yields the Ada mail and then the Bruno mail for each name, each ending in the title. Both BCF tests then assert `Assert.Equal(TopicMails(...), mails)` with their event names in call order. The helper returns `IEnumerable<string>`, exactly what the approval test passes to `Assert.Equal` today, so the overload and the comparison do not change.

I considered going further and sharing the request payloads. The five approval events repeat `AuthorId`, `ProjectId`, `Topic` and `RecipientIds`. But they are separate model types and I have no evidence of a common base, so a shared builder would be guesswork. Two of them also deliberately omit `AuthorId`. I also considered a join helper for the document test's expected lines. That test's comment points at the literal "pier.pdf, deck.dwg" as the proof of the comma-and-space join, and computing that string with `string.Join` would make the test confirm its own formatting rather than the service's. So the document test stays as it is.

The expectations keep full strength. The helper produces the same strings in the same order the test spelled out. For `TopicMails("New topic", "New comment")` it yields four lines. First comes the Ada prefix with ": New topic: Cracked pier", then the Bruno prefix with the same subject. Then come the same two prefixes with ": New comment: Cracked pier". That is exactly the list literal it replaces. For the five approval event names it yields the same ten lines the current `SelectMany` yields: "New document approval" for Ada, then for Bruno, through to "First reviewers approved" for Bruno. Order still matters, because `Assert.Equal` on sequences compares element by element. So recipient order and call order stay pinned.

The unknown middle recipient in `recipients` is still never expected. The helper only ever emits the two known prefixes, so a mail to the random id would still make the lists differ in length and fail. I am keeping that point in the helper's doc comment, since it is the reason the helper emits exactly two mails per event.

Comments need care. The approval test's comment talks about `SelectMany` expanding each event name. Once the expansion moves, it should say that each event name expands into its two mails in recipient order, keeping the "Reviewer status changed" example and the count of ten. The new-topic comment about RecipientIds order remains true as written. The doc comment on `topic` still holds, because the title still ends every BCF mail subject, now through the constant.

Nothing outside the tests depends on these private members. `AdaMail`, `BrunoMail` and the test method names stay as they are. LINQ is already used unqualified in this file, so the helper needs no new import. The test-email case and the document-events case are untouched.

@@ -17,6 +17,16 @@
     /// service holds for each user.
     /// </summary>
     private const string AdaMail = "mail to ada.lindqvist@northbuild.example", BrunoMail = "mail to bruno.ferraz@northbuild.example";
+    /// <summary>
+    /// Title of the shared topic below, which ends the subject of every BCF mail.
+    /// </summary>
+    private const string TopicTitle = "Cracked pier";
+    /// <summary>
+    /// Expected BCF mails for the shared topic, in call order: each event name yields the
+    /// StandIn.Ada mail and then the StandIn.Bruno mail, so the unknown recipient adds nothing.
+    /// </summary>
+    private static IEnumerable<string> TopicMails(params string[] events) =>
+        events.SelectMany(name => new[] { $"{AdaMail}: {name}: {TopicTitle}", $"{BrunoMail}: {name}: {TopicTitle}" });
     private readonly StandIn standIn;
     private readonly CdeClient client;
     private readonly Guid projectId = Guid.NewGuid();
@@ -29,7 +39,7 @@
     /// A single shared topic whose title ends the subject of every BCF mail below.
     /// </summary>
     private readonly NotificationBcfTopic topic = new() {
-        Id = Guid.NewGuid(), Title = "Cracked pier", TopicType = NotificationBcfTopicType.Issue,
+        Id = Guid.NewGuid(), Title = TopicTitle, TopicType = NotificationBcfTopicType.Issue,
         TopicStatus = NotificationBcfTopicStatusType.Active, DocumentApprovalStatus = NotificationBcfDocumentApprovaltatusType.GlobalPendingForApproval,
     };
 
@@ -66,10 +76,7 @@
 
         // Within each call, mails follow RecipientIds order: StandIn.Ada then StandIn.Bruno, with
         // the unknown id in between adding nothing.
-        Assert.Equal([
-            AdaMail + ": New topic: Cracked pier", BrunoMail + ": New topic: Cracked pier",
-            AdaMail + ": New comment: Cracked pier", BrunoMail + ": New comment: Cracked pier",
-        ], mails);
+        Assert.Equal(TopicMails("New topic", "New comment"), mails);
     }
 
     [Fact]
@@ -103,11 +110,10 @@
             });
         });
 
-        string[] events = ["New document approval", "Reviewer status changed", "Author status changed", "Approval status changed", "First reviewers approved"];
-        // SelectMany expands each event name into its two mails in recipient order. For example,
-        // "Reviewer status changed" yields the StandIn.Ada mail and then the StandIn.Bruno mail,
-        // giving ten expected lines in call order.
-        Assert.Equal(events.SelectMany(name => new[] { $"{AdaMail}: {name}: Cracked pier", $"{BrunoMail}: {name}: Cracked pier" }), mails);
+        // Each event name expands into its two mails in recipient order. For example, "Reviewer
+        // status changed" yields the StandIn.Ada mail and then the StandIn.Bruno mail, giving ten
+        // expected lines in call order.
+        Assert.Equal(TopicMails("New document approval", "Reviewer status changed", "Author status changed", "Approval status changed", "First reviewers approved"), mails);
     }
 
     [Fact]
